A mutex group property always appears in the property grid under the "Ganging" heading, whatever kind of group it is. Code that builds the grid has no way to place such a group beside the settings it belongs to, so unrelated groups pile up in one section. Let whoever creates the accessor optionally give the heading as a final constructor argument. Creating it as today must still compile and still show "Ganging". An empty or blank heading should also show "Ganging", and spaces around a given heading should not count.

The heading is decided in exactly one spot: the Category override returns the literal "Ganging". Nothing passed to the constructor influences it. The constructor takes the property, the clone editor, the mergeable switch, the undo manager and the focus delegate, and of these only the mergeable switch is a presentation choice the creator can make. The header comment even calls the category fixed. So the need is not a miscalculation somewhere. The choice simply has no way in, and code that wants a mutex group to sit next to related settings would have to subclass the accessor just to override one property.

The natural way in is the constructor, because that is where the creator already states how the row behaves, and the heading should not change during the accessor's lifetime. I prefer this to a settable property. A setter would allow the heading to change after the grid has grouped its rows, and then I would have to decide when to refresh, which is a larger feature than the one wanted. A readonly field next to isMergeable follows the pattern the class already uses.

There are two ways to extend the constructor: a sixth parameter with a default value, or a second overload. ContentObjectDataFactory creates this accessor with five arguments, once with the mergeable switch true and once false, and both calls have to go on working. A default value would satisfy them at source level, but it would remove the five-argument signature from the compiled class, and anything already built against it would need rebuilding. I therefore keep the five-argument constructor and have it chain to a six-argument one, passing the default heading. The base call and the weak handler registration stay in a single constructor body, so the handler is still attached once per accessor whichever overload is used.

Blank input needs a defined meaning. A null, empty or whitespace heading would probably give the grid a nameless section, which helps nobody, so all three mean "Ganging". Surrounding spaces matter too: the grid most likely groups rows by the exact text, and "Audio" and "Audio " would then open two sections that look identical. Trimming a real heading avoids that. I leave letter case alone, since it is the caller's wording and is shown to the user.

I resolve the heading in the Category getter and only store the raw argument in the constructor. The base constructor runs before any field of this class is assigned, and whether it ever reads Category is something I would still have to check. If it does, the field is null at that moment and the getter answers "Ganging", which is what the literal gives today. Storing a resolved value and returning it directly would hand back null in that same situation. The cost is a blank check and a trim on each read, which is negligible for a grid row.

Some concrete values: an accessor created with the five existing arguments reports "Ganging" now, and will still report "Ganging", because the chained call passes that same text and trimming does not alter it. With a sixth argument of "Audio" there is no matching constructor today; afterwards Category gives "Audio". A sixth argument of " Audio " also gives "Audio", while "   " and null both give "Ganging".

A test should pin down those cases: the five-argument form with the mergeable switch both ways, a plain heading, a padded one, and the null, empty and whitespace fallbacks. It is also worth asserting that IsMergable still reflects the switch through both constructors, since the chained call passes the arguments along by position. The header comment has to change as well, because describing the category as fixed would no longer be true. Existing grids look the same until some caller actually supplies a heading.

@@ -1,8 +1,9 @@
 /*
- * Shows a mutex (ganging) group property in the grid under the fixed "Ganging" category. Values
- * are stored through a MutexGroupPropertyDescriptor wrapped around the design-time property's own
- * "Value" descriptor, so edits become undoable commands. A weak handler on the owning content
- * refreshes the grid when this property changes outside the grid.
+ * Shows a mutex (ganging) group property in the grid. It appears under the "Ganging" category
+ * unless the code creating the accessor names another one. Values are stored through a
+ * MutexGroupPropertyDescriptor wrapped around the design-time property's own "Value" descriptor,
+ * so edits become undoable commands. A weak handler on the owning content refreshes the grid when
+ * this property changes outside the grid.
  */
 namespace Sympholight.PropertyEditor.ContentModel.DataAccessors
 {
@@ -15,15 +16,29 @@
 
   public class MutexGroupAccessor : RoundingPropertyDataAccessor
   {
+    // The category used when the creator of the accessor does not name one.
+    private const string DefaultCategory = "Ganging";
+
     private readonly DesignTimeProperty targetProperty;
 
     private readonly bool isMergeable;
 
+    private readonly string category;
+
+    // Shows the group under the default category.
     public MutexGroupAccessor(DesignTimeProperty targetProperty, TimelineCloneEditor cloneEditor, bool isMergeable, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus) :
+      this(targetProperty, cloneEditor, isMergeable, undoRedoManager, focus, DefaultCategory)
+    {
+    }
+
+    // Shows the group under the given category, so that it can sit next to related settings.
+    // A null or blank category means the default one.
+    public MutexGroupAccessor(DesignTimeProperty targetProperty, TimelineCloneEditor cloneEditor, bool isMergeable, ICommandManager undoRedoManager, CommandManager.FocusDelegate focus, string category) :
       base(targetProperty, new MutexGroupPropertyDescriptor(TypeDescriptor.GetProperties(targetProperty).Find("Value", true), targetProperty, cloneEditor, undoRedoManager, focus))
     {
       this.targetProperty = targetProperty;
       this.isMergeable = isMergeable;
+      this.category = category;
       WeakEventManager<DesignTimeContent, DesignTimePropertyEventArgs>.AddHandler(targetProperty.OwnerObject.Owner, "PropertyChanged", new EventHandler<DesignTimePropertyEventArgs>(this.ReassessReadOnly));
     }
 
@@ -36,7 +51,16 @@
 
     public override string Category
     {
-      get { return "Ganging"; }
+      get
+      {
+        // This is resolved here rather than in the constructor, so that a read during base
+        // construction, before the field is set, also gets a usable category.
+        if (string.IsNullOrWhiteSpace(this.category))
+          return DefaultCategory;
+
+        // Stray spaces could otherwise open a second category that looks the same as the first.
+        return this.category.Trim();
+      }
     }
 
     public override bool CanReset
